The product last-sold search can only look forward from a date: it finds rows sold after a given moment, but nothing lets a caller say "not sold since" or ask for a closed period. Slow-stock lists and month-by-month views therefore have to fetch too much and trim it afterwards. Let callers also give a latest last-sold date, on its own or together with the existing filters. A row sold exactly at that date should count, so that back-to-back periods neither overlap nor leave gaps. Searches that give no such date must behave exactly as they do today.

SearchBy turns a viewProductLastSoldSearchDTO into clauses on an RdbQuery. There is an equality clause for ProductId, another for InvGroupId, and one date clause that uses EntityQueryOp.GT against LastSold_GT. That last one is the only way to restrict by date, and it only opens a window; nothing closes it. Someone who wants the products that stopped selling has to fetch everything matching the ids and discard the recent rows in memory, although the column needed for the filter is already used in this very query.

The obvious home for a second date would be a property beside LastSold_GT on the search DTO. That type is defined elsewhere and is probably shared with whatever fills it in, so I prefer to keep this change inside the service. An optional argument on the existing method is the other candidate, but the five-argument SearchBy probably satisfies the IPersistenceService contract, so its signature should stay exactly as it is. An overload with one extra DateTime? parameter avoids both problems: the present signature remains, and it passes null for the new bound.

I move the working body under the longer overload and do not copy it. Both entry points then share the same type test, the same id filters and the same call to PmUtilities.GetEntities, and a future filter has to be added only once. With null for lastSoldUpTo the new clause is skipped, so a five-argument call builds the same clauses in the same order as before. The two signatures differ in argument count, so the compiler has no ambiguity to resolve, even when null is passed for the date.

The comparison should be LE, not LT. The lower bound is strict, so pairing it with an inclusive upper bound gives half-open windows that tile. Take LastSold_GT of 31 January 2024 and lastSoldUpTo of 29 February 2024, followed by a window from 29 February to 31 March. A row whose LastSold is exactly 29 February at midnight belongs to the first window and not to the second. With LT it would fall into neither, and a monthly report would silently lose it.

Two concrete inputs show the difference. With ProductId 12, InvGroupId 0 and LastSold_GT of 31 January 2024, the present lines give two clauses, and a row sold on 10 April is returned. Adding lastSoldUpTo of 29 February gives a third clause, and that April row drops out. With an otherwise empty DTO and lastSoldUpTo of 31 December 2023, the query gets a single clause and finds the rows last sold by then; today the same empty DTO adds no clause at all and the query is unrestricted.

There is a trap in the time of day. A DateTime for 29 February without a time means midnight, so a sale at 14:00 that day lies after it. I don't want to round the value up to the end of the day, because LastSold_GT is passed through untouched and two bounds with different rules would break the tiling. The parameter's documentation should say this plainly. It should also say that a row with no LastSold cannot satisfy the comparison, so products never sold are not part of a "sold up to" result.

The type test stays as it is. A null searchParams, or a DTO of another type, still produces the empty list, even when lastSoldUpTo is given. Treating null as "no other filters" would be convenient, but it would make the two overloads disagree about the same argument. A caller with only a date passes an empty viewProductLastSoldSearchDTO, and the comment at the test should mention that. The summary at the top of the file also needs to mention the date.

Tests should pin down the boundary first: a row exactly at lastSoldUpTo is returned, and one a second later is not. Then come two adjoining windows sharing a row at their common edge, which must appear once. A third case compares the five-argument call with the longer one given null and expects the same rows. The last passes null searchParams with a date and expects an empty list.

@@ -1,7 +1,8 @@
 /*
  * Reads rows of the viewProductLastSold entity through an IdeaBlade PersistenceManager. It can
- * fetch one row by its Id, a filtered list built from a viewProductLastSoldSearchDTO, or the
- * results of a query the caller built, either whole or paged. Every method first asks
+ * fetch one row by its Id, a filtered list built from a viewProductLastSoldSearchDTO and, if
+ * wanted, a latest LastSold date, or the results of a query the caller built, either whole or
+ * paged. Every method first asks
  * PmUtilities.IsConnected; when that check fails, it logs an info message and returns null or an
  * empty list without querying. Exceptions are caught, passed to the ILoggingService, and turned
  * into the same null or empty result, so callers cannot tell a failure from a query that matched
@@ -51,6 +52,28 @@
         public EntityList<viewProductLastSold> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams
                                                  , ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
+            // No upper bound on LastSold: only the filters in searchParams apply.
+            return SearchBy(manager, searchParams, null, logger, strategy, loggingLevel);
+        }
+
+        /// <summary>
+        /// Searches by the filters in searchParams and, when lastSoldUpTo has a value, keeps only
+        /// the rows last sold at or before it. Together with LastSold_GT this gives a closed
+        /// period; on its own it finds products that have not sold since that date.
+        /// </summary>
+        /// <param name="manager">The manager that runs the query.</param>
+        /// <param name="searchParams">A viewProductLastSoldSearchDTO; it may have no filter set.</param>
+        /// <param name="lastSoldUpTo">
+        /// The latest LastSold to include, or null for no upper bound. The time of day counts: a
+        /// date without a time means midnight at the start of that day. Rows without a LastSold
+        /// never match a bound.
+        /// </param>
+        /// <param name="logger">Receives info messages and caught exceptions.</param>
+        /// <param name="strategy">The query strategy to fetch with.</param>
+        /// <param name="loggingLevel">The logging level handed to the logger.</param>
+        public EntityList<viewProductLastSold> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams
+                                                 , DateTime? lastSoldUpTo, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
             // Created before the connection check so that every exit path returns an empty list
             // rather than null, whether the manager is disconnected, the DTO type does not match,
             // or an exception is caught.
@@ -65,7 +88,8 @@
             try
             {
                 // A null searchParams or a DTO of another type fails this test and falls through
-                // to the empty list.
+                // to the empty list. That holds even when lastSoldUpTo is given, so a caller with
+                // only that date passes a viewProductLastSoldSearchDTO with nothing set.
                 if (searchParams is viewProductLastSoldSearchDTO)
                 {
                     try
@@ -81,6 +105,12 @@
                         if (docStatusSearchDTO.ProductId > 0) rdbQuery.AddClause(viewProductLastSoldDataRow.ProductIdEntityColumn, EntityQueryOp.EQ, docStatusSearchDTO.ProductId);
                         if (docStatusSearchDTO.InvGroupId > 0) rdbQuery.AddClause(viewProductLastSoldDataRow.InvGroupIdEntityColumn, EntityQueryOp.EQ, docStatusSearchDTO.InvGroupId);
                         if (docStatusSearchDTO.LastSold_GT != null) rdbQuery.AddClause(viewProductLastSoldDataRow.LastSoldEntityColumn, EntityQueryOp.GT, docStatusSearchDTO.LastSold_GT);
+
+                        // The upper bound is one more clause, added only when it has a value. It
+                        // is inclusive while LastSold_GT is strict, so when one period ends at the
+                        // date where the next begins, a row sold exactly then falls in the first
+                        // period only.
+                        if (lastSoldUpTo.HasValue) rdbQuery.AddClause(viewProductLastSoldDataRow.LastSoldEntityColumn, EntityQueryOp.LE, lastSoldUpTo.Value);
 
                         return PmUtilities.GetEntities<viewProductLastSold>(manager, rdbQuery, strategy);
                     }
